A grid column template record gives out a Key made from its template id and column key, but nothing turns that text back into those two parts. It also cannot be written without first filling in a record. Code holding only a key has to know the layout and cut it up by hand, which goes wrong when a column key contains a semicolon.

Callers should be able to write an id or key from the two parts, read either back without exceptions on bad input, and ask a record whether a key is its own. Existing ids and keys must stay exactly as they are.

The identity of a column record is two values, TemplateId and ColumnKey. MyId joins them with a semicolon, and Key puts BaseKey and an underscore in front of that. Both are one-way: the text comes out of a filled record, and there is no counterpart that takes it apart. The semicolon and the underscore are bare literals inside the two getters, so anyone who needs the layout has to repeat it.

That matters because the two parts are what the rest of the program looks records up by. The base cache for these records builds its own key as the template id, a semicolon and the column key, and it also indexes on the Guid and the column key separately. Code that holds only a Key string therefore has the right information in the wrong shape. Somebody who wants a key for a column has the opposite problem and must create a record just to read one property from it.

The obvious home for both directions is this class, since it owns the format. I want one place that writes the id, and MyId going through it, so that the static form and the instance form cannot drift apart. The underscore prefix and the separator become named constants, KeyPrefix and IdSeparator, used by the writing and the reading side alike.

For writing, BuildId takes a Guid and a column key and BuildKey adds the prefix. For reading, TryParseId and TryParseKey give back the two parts through out parameters and a boolean. I prefer the boolean to an exception because a key arriving as plain text may well belong to some other kind of object, and the caller probably wants to move on to the next possibility instead of catching something.

The delicate point is the separator. A hyphenated Guid holds only hexadecimal digits and hyphens, so a semicolon can never occur in the first part, while nothing in the ColumnKey property stops one from occurring in the second. Splitting on every semicolon would be wrong, and so would searching from the end. Cutting at the first one is always right for text this class writes, and everything after it is the column key untouched. That means I need no escaping, and escaping is out of the question anyway because it would alter keys that already exist.

Take a record with template id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and column key Price;Net. Today MyId gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301;Price;Net, and Key gives the same text behind WebGridColumnTemplate_. Both stay character for character the same afterwards. What is new is that TryParseKey on that Key returns true with the Guid and Price;Net, where a naive split by hand yields three pieces and loses Net if only the first two are used.

The second input worth following is a null column key. The present getter concatenates null as nothing, so the id ends in a bare semicolon, and BuildId keeps this because it uses the same concatenation. Reading it back gives an empty string, not null, since the text holds no trace of the difference. I accept that: inventing a null for an empty remainder would be a guess in the other direction, and an empty string is the more convenient value for the caller.

That same ambiguity decides how a record should compare itself with a key. Equals treats a null and an empty ColumnKey as different, which is fine for comparing content, but two such records with the same template id produce one and the same Key. MatchesKey is about the key, so it reads the text into its parts and treats a null ColumnKey on the record as empty. It answers true for the record's own Key in both cases. The service proxy's GetAll hands out a whole list of these records, and picking one from such a list by key is the natural use.

I considered making MatchesKey a plain comparison of the given text with Key. That is shorter, but it would reject a key whose Guid part is written in upper case, although it names the same template. Parsing first compares the Guid as a value. The column key is still compared exactly, case included, in line with how Equals compares it. The prefix is also matched exactly, with an ordinal comparison, so the culture of the running thread has no say in whether a key is recognised.

Malformed input needs settled answers. Null, text without the prefix, an id with no semicolon, and a first part that is not a hyphenated Guid all return false, with Guid.Empty and null in the out parameters. So TryParseKey on WebGridColumnTemplate_abc;Name finds the separator, fails on abc as a Guid and returns false. MatchesKey answers false in all those cases too, including for null.

MyId and Key are both virtual, and I keep Key building on MyId instead of calling BuildKey directly. A derived class that replaces MyId then still gets its own id inside Key, as it does now. Such a class would have to consider whether the parsing suits its own format, which is why MatchesKey is virtual as well. The comment at the head of the file describes what Key builds on, so it should mention the way back too. No property joins the nine that are cloned, compared and copied, so the field order it describes is not affected.

A test should pin that BuildKey equals Key for a record with the same two values, for an ordinary column key, one with a semicolon and a null one. It should then check that TryParseKey returns the parts for each, with the null case coming back as an empty string, and that each malformed form returns false without throwing. For MatchesKey, I want its own key, an upper-case Guid, another template's key, and a column key differing only in case, the last two being false.

@@ -1,7 +1,8 @@
 /*
  * Stores one column's settings within a grid template: visibility in grid, detail and print, grid
  * and group positions, grouping and sort state. A record is identified by TemplateId together with
- * ColumnKey, and Key builds on that identity. Clone, Equals and Update each walk all nine
+ * ColumnKey, and Key builds on that identity. BuildKey writes the same text without a record, and
+ * TryParseKey reads it back into the two parts. Clone, Equals and Update each walk all nine
  * properties, and Serialize and Deserialize share one fixed field order, so adding a property
  * means touching all five. No setter raises PropertyChanged; callers use RaiseChanges instead.
  */
@@ -21,6 +22,13 @@
 	{
 		public const string BaseKey = "WebGridColumnTemplate";
 
+		// Every Key starts with this text; the id follows.
+		public const string KeyPrefix = BaseKey + "_";
+
+		// Stands between the two parts of the id. A hyphenated Guid never contains it, but a
+		// column key may.
+		public const char IdSeparator = ';';
+
 		public PrimeSelectionType SelectionType
 		{
 			get { return PrimeSelectionType.WebGridColumnTemplate; }
@@ -30,12 +38,12 @@
 		{
 			// A null ColumnKey concatenates as empty, so the id then ends in ";" alone; otherwise
 			// it reads as the Guid in hyphenated form, ";", then the key.
-			get { return TemplateId.ToString() + ";" + ColumnKey; }
+			get { return BuildId(TemplateId, ColumnKey); }
 		}
 
 		public virtual string Key
 		{
-			get { return BaseKey + "_" + MyId?.ToString(); }
+			get { return KeyPrefix + MyId?.ToString(); }
 		}
 
 		public virtual string Image
@@ -69,6 +77,48 @@
 		public bool IsGrouping { get; set; }
 
 		public int SortState { get; set; }
+
+		public static string BuildId(Guid templateId, string columnKey)
+		{
+			return templateId.ToString() + IdSeparator + columnKey;
+		}
+
+		public static string BuildKey(Guid templateId, string columnKey)
+		{
+			return KeyPrefix + BuildId(templateId, columnKey);
+		}
+
+		public static bool TryParseId(string id, out Guid templateId, out string columnKey)
+		{
+			templateId = Guid.Empty;
+			columnKey = null;
+
+			if (id == null)
+				return false;
+
+			// Only the first separator divides the parts; any later one belongs to the column key.
+			int index = id.IndexOf(IdSeparator);
+			if (index < 0)
+				return false;
+			if (!Guid.TryParseExact(id.Substring(0, index), "D", out templateId))
+				return false;
+
+			// An id built from a null column key gives an empty string here.
+			columnKey = id.Substring(index + 1);
+			return true;
+		}
+
+		public static bool TryParseKey(string key, out Guid templateId, out string columnKey)
+		{
+			if (key == null || !key.StartsWith(KeyPrefix, StringComparison.Ordinal))
+			{
+				templateId = Guid.Empty;
+				columnKey = null;
+				return false;
+			}
+
+			return TryParseId(key.Substring(KeyPrefix.Length), out templateId, out columnKey);
+		}
 
 		public WebGridColumnTemplateData()
 		{
@@ -119,6 +169,19 @@
 			if (SortState != other.SortState)
 				return false;
 			return true;
+		}
+
+		public virtual bool MatchesKey(string key)
+		{
+			Guid templateId;
+			string columnKey;
+
+			if (!TryParseKey(key, out templateId, out columnKey))
+				return false;
+
+			// A null and an empty ColumnKey produce the same key, so both match it here even
+			// though Equals tells them apart.
+			return TemplateId == templateId && (ColumnKey ?? string.Empty) == columnKey;
 		}
 
 		public virtual void Update(WebGridColumnTemplateData item)
